The stock cell shows the current quantity and, at times, an arrow, but never the limits that the quantity is measured against. Users have to open the product to learn them. Hovering over the cell should show the minimum stock and, when it is not 0, the maximum, labelled in Portuguese and formatted like the quantity. The quantity, its colour and the arrows must stay as they are.

The cell is built by string.Format from three values: the formatted stock in {0}, the icon div's attributes in {1} and the text div's attributes in {2}. The limits only influence which icon class is chosen, and the numbers themselves never reach the HTML. Someone who sees an arrow knows that a limit matters but not which value it has, and a cell without an arrow does not tell how close the stock is to either one.

I want a title on the outer div, not on the icon div. An ancestor's title applies when the pointer is over its children, so it works over both the number and the arrow, and also when no arrow class is set. Showing both limits, and not just the one behind the arrow, keeps the text independent of the arrow logic. It also helps when the limits are entered inconsistently, for example a minimum of 10 and a maximum of 5, because both numbers can be read together. Visible text beside the quantity would be the alternative, but it would widen a cell that is laid out with small floated divs.

The limits should read like the stock, so the format string moves into a small helper, FormatarEstoque, used for all three numbers. The pattern is unchanged: 1234.50 still gives 1,234.5 in an English culture. A maximum of 0 is left out, because it probably stands for having no upper limit, and "0" as a maximum would mislead. A minimum of 0 is shown as it is. The title uses double quotes, since some cultures may group digits with an apostrophe, which would end a single-quoted attribute early. The accented letters are written as numeric entities, so the labels do not depend on how the source file is encoded.

With a minimum of 5 and a maximum of 20, the outer element is a bare div today. It becomes a div whose title is M&#237;nimo: 5 / M&#225;ximo: 20, which the browser shows as Mínimo: 5 / Máximo: 20. With a minimum of 5 and a maximum of 0, the title holds only the minimum. In both cases the two inner divs receive the same arguments as before.

The product grids pass EstoqueMinimoRenderer as a delegate for ProdutoEstoqueVO and ProdutoConsultaVW, and those overloads probably end up in this HTML, so they would gain the tooltip without a change in their pages. No public signature changes, which keeps those method group conversions compiling. It still has to be checked that nothing compares this markup literally. A test should pin down the title with both limits, the title with a maximum of 0, a fractional limit such as 2.50 coming out without its trailing zero, and the inner divs staying as they are.

@@ -98,10 +98,7 @@
         {
             return new DelegateTextRenderer() { Delegate = x => {
 
-                // Uses group separators, at least one integer digit and up to eight decimals with
-                // no trailing zeros. With the current culture's separators, 1234.50 becomes
-                // 1,234.5 in an English culture.
-                string estoqueAtualStr = estoqueAtual.ToString("###,###,###,###,##0.########");
+                string estoqueAtualStr = FormatarEstoque(estoqueAtual);
                 string cssClassIcon = "style='margin-left: 5px; float: right; width: 17px; height: 17px;'";
                 string cssClassText = "style='color: black; float: right; font-weight:normal; padding-top: 2px;'";
 
@@ -130,17 +127,42 @@
                 }
 
                 // {0} is the formatted stock, {1} the icon div attributes and {2} the text div
-                // attributes; both divs float right.
+                // attributes; both divs float right. {3} is the tooltip with the stock limits. It
+                // sits on the outer div so that it shows over the number as well as the arrow.
                 return string.Format(@"
-                        <div>
+                        <div title=""{3}"">
                             <div {1}>
                             </div>
                             <div {2}>
                                 {0}
                             </div>
-                        </div>", estoqueAtualStr, cssClassIcon, cssClassText);
+                        </div>", estoqueAtualStr, cssClassIcon, cssClassText, LimitesEstoque(estoqueMinimo, estoqueMaximo));
             }
             };
+        }
+
+        /// <summary>
+        /// Tooltip text with the stock limits, with accents as HTML entities. A maximum of 0 means
+        /// no upper limit and is left out.
+        /// </summary>
+        private static string LimitesEstoque(decimal estoqueMinimo, decimal estoqueMaximo)
+        {
+            string limites = "M&#237;nimo: " + FormatarEstoque(estoqueMinimo);
+            if (estoqueMaximo != 0)
+            {
+                limites += " / M&#225;ximo: " + FormatarEstoque(estoqueMaximo);
+            }
+            return limites;
+        }
+
+        /// <summary>
+        /// Uses group separators, at least one integer digit and up to eight decimals with no
+        /// trailing zeros. With the current culture's separators, 1234.50 becomes 1,234.5 in an
+        /// English culture.
+        /// </summary>
+        private static string FormatarEstoque(decimal quantidade)
+        {
+            return quantidade.ToString("###,###,###,###,##0.########");
         }
 
         /// <summary>
